The bevel around the info panel background is uneven. The bottom edge shows as a full one-point line, but the left, top and right lines sit across the border of the view, so half of each falls outside and those sides look thinner or washed out. The panel is also sized from its frame although it draws in its own bounds, so a view with scaled or shifted bounds gets its bevel in the wrong place. All four sides should show a full one-point line just inside the bounds, with the same colours and corners, so that the raised look is even.

The bevel is made of four stroked lines, and a stroke is centred on its path. At the usual width of one point, half a point of paint lands on each side of the coordinates handed to StrokeLine. Only the bottom line allows for that: it is pulled up by 0.5, so its paint ends exactly on the lower border. The left line runs along rect.X, the top line along rect.Y and the right line along rect.X + rect.Width, all directly on the border, so half of each belongs to the area outside the view.

Take a panel whose bounds are 200 by 100 with a zero origin. The left stroke covers x from -0.5 to 0.5, the top stroke y from -0.5 to 0.5 and the right stroke x from 199.5 to 200.5, while the bottom stroke covers y from 99 to 100. If the view clips to its bounds, three sides keep half a point and the bottom keeps a whole one. On a display with one pixel per point, that half point comes out as a blend with the dark background, so the right side looks grey next to the solid black bottom. If the view does not clip, the outer halves spill onto whatever lies beside the panel. Neither is an even raised frame.

The 0.5 that does appear for the left line is in the wrong coordinate: it moves the ends of a vertical line up by half a point and leaves x on the border. The smallest repair would be to move each line inwards by half a point. I prefer not to do that, because it keeps the half-width arithmetic in every call and is only correct while the line width is one. StrokeLine takes its width from the NSBezierPath default, which is shared across the process, so other code could shift the result.

Filling a thin rectangle per side says directly what is wanted. The strip starts at the border and extends inwards by BevelWidth, so no centring is involved and the default line width stops mattering. For the 200 by 100 panel the left strip covers x from 0 to 1, the top strip y from 0 to 1, the right strip x from 199 to 200 and the bottom strip y from 99 to 100. The bottom therefore lands where it already is, and the other three sides come to match it.

The rectangle itself needs attention too, since placing strips against the border only helps if the border is right. Today it combines an empty origin with Frame.Size, but the frame is expressed in the superview's coordinates, and DrawRect works in the view's own. For an ordinary view the two agree. With a frame of 200 by 100 and bounds scaled to 100 by 50, the right line is drawn at x = 200, well outside the visible range, whereas taking Bounds puts the right strip at 99 to 100. A shifted bounds origin is followed as well, because every strip is computed from rect.X and rect.Y.

Drawing order decides the corners. Grey goes down first and black second, so black wins at the top right and bottom left where the strips overlap. I keep that order, and the pens and their colours stay as they are. Two comments need rewording: the header speaks of a bevel around the bounds, and the IsFlipped remark ties the top edge to y = 0, which the drawing no longer assumes. IsFlipped still returns true, and the drawing still needs it so that the smallest y is the top.

A panel with a fractional width, or one placed at a fractional position, can still get a softened edge, because the strip then does not line up with whole pixels. The stroked lines have the same limit, and snapping to the backing store would be a separate decision.

A useful test would render the view into a bitmap at one pixel per point and check the outermost pixel on each side, away from the corners: the full grey on the left and top, pure black on the right and bottom. It should also check that the next pixel inwards is plain background, that the top-right and bottom-left corners are black, and that the same holds for a view whose bounds are scaled relative to its frame.

@@ -1,6 +1,6 @@
 /*
- * A flipped panel background that paints its whole bounds dark, draws a bevel around them, and
- * passes its subviews to a resource-text setup through IconSize.
+ * A flipped panel background that paints its whole bounds dark, draws a one-point bevel just
+ * inside their edges, and passes its subviews to a resource-text setup through IconSize.
  */
 using System;
 using Foundation;
@@ -15,6 +15,13 @@
     [Register("CtmRvInfoBackground")]
     public class CtmRvInfoBackground : NSView
     {
+        #region Constants
+
+        // Thickness of each bevel edge, in points. The edges are drawn inwards from the bounds,
+        // so the whole thickness stays inside the view.
+        private const float BevelWidth = 1.0f;
+        #endregion
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -45,8 +52,9 @@
         {
             get
             {
-                // The view is flipped, so y = 0 is the top edge, and the drawing below relies on
-                // this to place the grey lines on the top and left.
+                // The view is flipped, so y grows downwards and the smallest y of the bounds is
+                // the top edge. The drawing below relies on this to keep the grey edge at the
+                // top and the black edge at the bottom.
                 return true;
             }
         }
@@ -61,7 +69,10 @@
         public override void DrawRect(CGRect dirtyRect)
         {
             // draw background
-            CGRect rect = new CGRect(CGPoint.Empty, this.Frame.Size);
+            // Drawing happens in the view's own coordinates, so the panel is measured by Bounds.
+            // Frame is in the superview's coordinates and differs once the bounds are scaled
+            // or shifted.
+            CGRect rect = this.Bounds;
             // The full bounds are painted rather than dirtyRect, so every redraw repaints the
             // whole panel and its frame.
             float red;
@@ -84,18 +95,21 @@
             blue = 75.0f / 255.0f;
             NSColor colorPen1 = NSColor.FromDeviceRgba(red, green, blue, 1.0f);
             colorPen1.Set();
-            NSBezierPath.StrokeLine(new CGPoint(rect.X, rect.Y - 0.5f),
-                                     new CGPoint(rect.X, (rect.Y + rect.Height) - 0.5f));
-            NSBezierPath.StrokeLine(new CGPoint(rect.X, rect.Y),
-                                     new CGPoint(rect.X + rect.Width, rect.Y));
+            // Each edge is a filled strip rather than a stroked line: a stroke is centred on its
+            // path, so one that runs along the border loses its outer half.
+            NSBezierPath.FillRect(new CGRect(rect.X, rect.Y,
+                                             BevelWidth, rect.Height));
+            NSBezierPath.FillRect(new CGRect(rect.X, rect.Y,
+                                             rect.Width, BevelWidth));
             colorPen1.Dispose();
 
             NSColor colorPen2 = NSColor.Black;
             colorPen2.Set();
-            NSBezierPath.StrokeLine(new CGPoint(rect.X + rect.Width, rect.Y),
-                                     new CGPoint(rect.X + rect.Width, rect.Y + rect.Height));
-            NSBezierPath.StrokeLine(new CGPoint(rect.X, (rect.Y + rect.Height) - 0.5f),
-                                     new CGPoint(rect.X + rect.Width, (rect.Y + rect.Height) - 0.5f));
+            // The black strips are drawn last, so they own the top-right and bottom-left corners.
+            NSBezierPath.FillRect(new CGRect((rect.X + rect.Width) - BevelWidth, rect.Y,
+                                             BevelWidth, rect.Height));
+            NSBezierPath.FillRect(new CGRect(rect.X, (rect.Y + rect.Height) - BevelWidth,
+                                             rect.Width, BevelWidth));
             colorPen2.Dispose();
         }
     }
